The performer tests pin down only a few cases. DateMath is checked with Month, Minute and an overflowing Year. DateDiff is checked almost only with the end after the start. Nothing checks that the two performers agree, so adding N units and then measuring in the same unit gives N back. The set-property action is tried only on AddValue and DiffType. No test shows that a design-time unit change on DateDiff, or a run-mode change on DateMath, handles Changed correctly. I want these gaps covered for every unit and for both directions, without loosening any existing check.

Right now the main DateMath unit coverage is three settings in one test. Jan 31 plus one month is Feb 29. The same date minus 90 minutes is 22:30 on Jan 30. int.MaxValue years throws when Result is read. Second and Milliseconds are never used as an AddType, and neither is a Year step from a leap day. A regression in any of those units would pass the suite unnoticed.

DateDiffGivesResultInDiffTypeUnit covers every DiffType, but always from Start forward to a later end. The only backward spans read through Result appear in YearAndMonthTruncateTowardZero. There they test truncation for Year and Month, and never the fractional units. If Day, Hour, Minute, Second or Milliseconds lost their sign, for example by taking an absolute span, every current assertion would still hold.

The two performers are also never tested together. In use, a DateMath result is often fed into a DateDiff. The natural property is that moving Start by count units and then measuring in the same unit gives count, and measuring back gives minus count. That property is the cleanest statement of what both performers promise. It also catches off-by-one month and year counting at exact anniversaries, which the truncation tests skirt around.

I want a small DateMath helper that mirrors the existing Diff helper. It sets indexes 1, 2 and 3 (Date, AddValue, AddType) and reads Result at index 4 as a DateTime. I name it AddUnits, because a name like Math would shadow System.Math in a file that imports System. With that helper, the DateMath unit sweep becomes a Theory fed by a TheoryData, in the same style as the existing Performers member data, rather than a long Fact.

The rows of that Theory are computed by hand.
- Feb 29 2024 plus one Year lands on Feb 28 2025, and minus one lands on Feb 28 2023. This is the same end-of-month hold the existing comment describes for months.
- Mar 31 2024 minus one Month is Feb 29 2024.
- Start, Jan 1 2024 08:00, plus 45 days is Feb 15 08:00, since January has 31 days.
- Start minus 9 hours is Dec 31 2023 23:00.
- Start plus 3661 seconds is 09:01:01.
- Start minus 1500 milliseconds is 07:59:58.500.
- Zero minutes leaves Start unchanged.
The static field sits after Start in the text, so Start is already set when the initializer runs.

For the backward fractional case I reuse the span from the forward test: 1 day 12:30:15.250, or 131415.25 seconds. Swapping start and end should negate each result. That gives -1.5210 days, -36.5042 hours and -2190.2542 minutes, still compared to four decimals, and -131415.25 seconds and -131415250 milliseconds exactly. The same test adds two whole-unit cases that avoid the time-of-day question the forward Month comment raises. Mar 1 2025 back to Jan 1 2024 is one year and two months, so truncation toward zero gives -1 year. Feb 1 2025 back to Jan 1 2024 is exactly -13 months.

The agreement Theory uses InlineData with one count per unit, mixing signs so that each direction is hit for each kind of unit: Year 3, Month -13, Day 45, Hour -9, Minute 1441, Second -3661, Milliseconds 1500. Take Month with -13 as an example. AddUnits moves Start to Dec 1 2022 08:00. Diff from Start to that date should read -13, and from that date back to Start should read 13. Both ends share the 08:00 time, so the month count does not depend on how the time of day is treated. I compare as doubles to four places. That is exact for whole counts and keeps the fractional units safe from representation noise.

I considered folding these cases into the existing Facts instead. That would make a failure harder to read: one Fact that fails on a Milliseconds row hides whether Year still works. Separate Theory rows report each unit on its own. The existing Facts stay as they are, because every check they make must remain.

The Changed test has two holes. For DateDiff, it shows that a refused unit and a run-mode change leave Changed false. It never shows that a valid unit change in design mode sets it. So after the finally block restores design mode, I set the unit to Day, which differs from the current Hour, and expect Changed to be true. DateMath is only checked in design mode. I add a fresh DateMath and, inside a run-mode block, set Date, AddValue 2 and unit Hour, then expect Changed to stay false. Date is set inside the block on purpose: if it were set before switching, that design-time change would already mark the object. The block uses the same try/finally shape as the existing one, so design mode is restored for the later tests. After it, Result must still be Start plus two hours, proving the run-mode values took effect.

For save and load, the test reads back Result, ShowMilliseconds and the unit's display text. It never reads DateStart or the raw DiffType value. I add checks that index 1 is Start and index 3 is enumDateType.Minute on the loaded copy. Both come straight from the Diff helper's inputs and the Minute unit already asserted through its display string.

The set-property action test drives only AddValue on DateMath and DiffType on DateDiff, so the PropertyID path is shown for just two indexes. I extend it to pick other properties.
- On DateMath, setting Date to Start plus one month through the action, with AddValue 3 and unit Day still in place, should give Start plus one month and three days.
- On DateDiff, after the refused 7 leaves the unit at Hour, setting DateEnd to Start minus two hours gives a Result of -2.0. That also exercises the negative direction through the action path.
- Setting ShowMilliseconds, index 8, to false should read back false.
The broken-action line stays last, so it still runs against the same object.

One edge I leave alone is the TimeDiff text for a zero or sub-day positive span. The existing comments only establish the formats for a multi-day positive span and a negative span, and I do not want to pin a format that nothing in the tests states. Binding to a DBNull cell is out for the same reason. The new cases stay within behaviour the current comments and the DateTime arithmetic already imply.

Nothing outside the test class changes. The helpers are private static members of PerformerTests. The Theories use only xunit attributes already imported, and the new member data is public static, as MemberData requires. All seven additions share one aim: every unit in both directions, with the two performers shown to agree.

@@ -36,6 +36,19 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Indexes 1, 2 and 3 of DateMath are Date, AddValue and AddType; Result, index 4, is read
+	/// back as a DateTime.
+	/// </summary>
+	static DateTime AddUnits(DateTime date, int value, enumDateType unit)
+	{
+		DateMath m = new DateMath();
+		m.setProperty(1, null, date);
+		m.setProperty(2, null, value);
+		m.setProperty(3, null, unit);
+		return (DateTime)m.getProperty(4, null);
+	}
+
 	static DataRow Row(DateTime value)
 	{
 		DataTable t = new DataTable();
@@ -75,6 +88,26 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => m.getProperty(4, null));
 	}
 
+	public static TheoryData<DateTime, int, enumDateType, DateTime> Additions = new TheoryData<DateTime, int, enumDateType, DateTime>
+	{
+		// Feb 29 plus or minus a year lands on Feb 28, the day again held to the month's end.
+		{ new DateTime(2024, 2, 29), 1, enumDateType.Year, new DateTime(2025, 2, 28) },
+		{ new DateTime(2024, 2, 29), -1, enumDateType.Year, new DateTime(2023, 2, 28) },
+		{ new DateTime(2024, 3, 31), -1, enumDateType.Month, new DateTime(2024, 2, 29) },
+		{ Start, 45, enumDateType.Day, new DateTime(2024, 2, 15, 8, 0, 0) },
+		{ Start, -9, enumDateType.Hour, new DateTime(2023, 12, 31, 23, 0, 0) },
+		{ Start, 3661, enumDateType.Second, new DateTime(2024, 1, 1, 9, 1, 1) },
+		{ Start, -1500, enumDateType.Milliseconds, new DateTime(2024, 1, 1, 7, 59, 58, 500) },
+		{ Start, 0, enumDateType.Minute, Start },
+	};
+
+	[Theory]
+	[MemberData(nameof(Additions))]
+	public void DateMathAddsInEveryUnit(DateTime date, int value, enumDateType unit, DateTime expected)
+	{
+		Assert.Equal(expected, AddUnits(date, value, unit));
+	}
+
 	[Fact]
 	public void DateDiffGivesResultInDiffTypeUnit()
 	{
@@ -93,6 +126,22 @@
 	}
 
 	[Fact]
+	public void DateDiffIsNegativeWhenEndIsBeforeStart()
+	{
+		// The same 131415.25-second span as above, taken backwards, gives each result negated.
+		DateTime end = new DateTime(2024, 1, 2, 20, 30, 15, 250);
+		Assert.Equal(-1.5210, (double)Diff(end, Start, enumDateType.Day).getProperty(4, null), 4);
+		Assert.Equal(-36.5042, (double)Diff(end, Start, enumDateType.Hour).getProperty(4, null), 4);
+		Assert.Equal(-2190.2542, (double)Diff(end, Start, enumDateType.Minute).getProperty(4, null), 4);
+		Assert.Equal(-131415.25, Diff(end, Start, enumDateType.Second).getProperty(4, null));
+		Assert.Equal(-131415250.0, Diff(end, Start, enumDateType.Milliseconds).getProperty(4, null));
+		// Year and Month count whole units back; Mar 1 2025 back to Jan 1 2024 is a year and two
+		// months, so -1 year, and Feb 1 2025 back to Jan 1 2024 is exactly -13 months.
+		Assert.Equal(-1.0, Diff(new DateTime(2025, 3, 1), new DateTime(2024, 1, 1), enumDateType.Year).getProperty(4, null));
+		Assert.Equal(-13.0, Diff(new DateTime(2025, 2, 1), new DateTime(2024, 1, 1), enumDateType.Month).getProperty(4, null));
+	}
+
+	[Fact]
 	public void YearAndMonthTruncateTowardZero()
 	{
 		// Jan 31 to Feb 1 is under one month; a span just under a year, either way, is 0 years.
@@ -102,6 +151,24 @@
 		// Mar 1 back to Jan 15 is one month and about half of another; truncation gives -1, where
 		// flooring would give -2.
 		Assert.Equal(-1.0, Diff(new DateTime(2024, 3, 1), new DateTime(2024, 1, 15), enumDateType.Month).getProperty(4, null));
+	}
+
+	[Theory]
+	[InlineData(enumDateType.Year, 3)]
+	[InlineData(enumDateType.Month, -13)]
+	[InlineData(enumDateType.Day, 45)]
+	[InlineData(enumDateType.Hour, -9)]
+	[InlineData(enumDateType.Minute, 1441)]
+	[InlineData(enumDateType.Second, -3661)]
+	[InlineData(enumDateType.Milliseconds, 1500)]
+	public void DiffOfAddedUnitsGivesTheCountBack(enumDateType unit, int count)
+	{
+		// Moving Start by count units with DateMath and measuring from Start with DateDiff in the
+		// same unit gives count; both ends share the 08:00 time, so no partial unit is left over.
+		DateTime moved = AddUnits(Start, count, unit);
+		Assert.Equal((double)count, (double)Diff(Start, moved, unit).getProperty(4, null), 4);
+		// Measuring back from the moved date gives the count negated.
+		Assert.Equal(-(double)count, (double)Diff(moved, Start, unit).getProperty(4, null), 4);
 	}
 
 	[Fact]
@@ -190,6 +257,8 @@
 		Bind(d, 6, "When");
 		DateDiff loaded = RoundTrip(d);
 		Assert.Equal(90.0, loaded.getProperty(4, null));
+		Assert.Equal(Start, loaded.getProperty(1, null));
+		Assert.Equal(enumDateType.Minute, loaded.getProperty(3, null));
 		Assert.Equal(false, loaded.getProperty(8, null));
 		Assert.Equal("Minute", loaded.GetDescObject(3).ToDispString());
 		// DataBind's handler field is NonSerialized, so the test calls OnDeserialize on the loaded
@@ -239,6 +308,27 @@
 			clsAppGlobals.RunMode = false;
 		}
 		Assert.Equal(enumDateType.Hour, d.getProperty(3, null));
+		// Back in design mode a valid unit change does set Changed.
+		d.setProperty(3, null, enumDateType.Day);
+		Assert.True(d.Changed);
+
+		// DateMath follows the same rule: in run mode a new Date, AddValue and unit take effect
+		// without setting Changed. Date is set inside the block, since a design-time Date would
+		// already mark the object.
+		DateMath run = new DateMath();
+		clsAppGlobals.RunMode = true;
+		try
+		{
+			run.setProperty(1, null, Start);
+			run.setProperty(2, null, 2);
+			run.setProperty(3, null, enumDateType.Hour);
+			Assert.False(run.Changed);
+		}
+		finally
+		{
+			clsAppGlobals.RunMode = false;
+		}
+		Assert.Equal(Start.AddHours(2), run.getProperty(4, null));
 	}
 
 	[Fact]
@@ -323,6 +413,9 @@
 		m.setProperty(3, null, enumDateType.Day);
 		SetThroughAction(m, 2, 3);
 		Assert.Equal(Start.AddDays(3), m.getProperty(4, null));
+		// Date, index 1, can be picked too; AddValue 3 and unit Day stay in place.
+		SetThroughAction(m, 1, Start.AddMonths(1));
+		Assert.Equal(Start.AddMonths(1).AddDays(3), m.getProperty(4, null));
 
 		DateDiff d = Diff(Start, Start.AddHours(3), enumDateType.Day);
 		SetThroughAction(d, 3, enumDateType.Hour);
@@ -330,6 +423,11 @@
 		// A unit of 7 is refused through the action just as through setProperty, so Hour stays.
 		SetThroughAction(d, 3, 7);
 		Assert.Equal(enumDateType.Hour, d.getProperty(3, null));
+		// Moving DateEnd, index 2, before DateStart through the action gives a negative result.
+		SetThroughAction(d, 2, Start.AddHours(-2));
+		Assert.Equal(-2.0, d.getProperty(4, null));
+		SetThroughAction(d, 8, false);
+		Assert.Equal(false, d.getProperty(8, null));
 		// A broken action is reported, not thrown.
 		d.DO(new clsAction(), null, null);
 	}
